Every output tab the add-in writes to shares one running message number. Initializing any tab resets that number to 1000, and an automatic message to one tab moves the count for all of them. If the add-in uses a second tab, the first tab's messages can repeat numbers it has already shown, or skip numbers. Each tab should keep its own numbering, so re-initializing one tab leaves the others alone. Callers should also be able to choose the number a tab counts on from, and the default must stay as it is: the first message is 1001.

The logging part of this class keeps two private pieces of state. One is a single int, intLogIndex, which holds the running message number. The other is a list of tab names, lstOutputTabs, which records which tabs the add-in has created. When logOutput gets a negative intLogIdx for a tab in that list, it pre-increments the shared counter and passes the result to WriteOutput. initializeOutputLog creates or clears the tab, makes it visible, and sets the shared counter to 1000. Nothing ties a number to the tab it belongs to.

That causes a real fault as soon as more than one tab is in use. Say tab A is initialized and gets two automatic messages, 1001 and 1002. Then tab B is initialized, which sets the counter back to 1000. The next automatic message to A is numbered 1001 again, a number A already shows. If instead B just receives messages without being re-initialized, each of those messages uses up a number, and A's sequence jumps. The comment in initializeOutputLog says numbers repeat across runs "of the same tab". In fact they repeat across runs of any tab.

The second gap is that 1000 is fixed. A caller that wants a tab to count from zero, or from its own block of numbers, cannot ask for that. The only thing it can do today is pass explicit indexes to every call.

I plan to replace the list and the int with one Dictionary<string, int> that maps each created tab to the last number handed out on it. Membership in the dictionary plays the role the list played: a tab is "ours" exactly when it is a key. The value is that tab's own counter. One structure means the tab set and the counters cannot drift apart, which could happen with a list plus a parallel counter map. System.Collections.Generic is already imported, so nothing new is needed. List<string> is no longer used after this, but the import stays because Dictionary needs it. Both fields were private, so no other code can rely on them.

The 1000 moves into a private constant, intDefaultLogStart, with a comment. Both existing initializeOutputLog overloads keep their signatures. The parameterless one still forwards to the tab-name overload. The tab-name overload now forwards to a new overload that also takes the start number, passing the constant. So the existing callers get exactly what they get today: a tab that is created or cleared, made visible, and whose first automatic message is 1001.

In logOutput, the membership test becomes TryGetValue, which also gives me the tab's last number. One subtlety is null. List.Contains(null) simply returns false, so today a null tab name falls through to the "System" branch. Dictionary.TryGetValue throws on a null key. To keep that fallback, I check strLogTab != null before the lookup. When intLogIdx is negative, the new number is the stored value plus one, and I write it back to the dictionary for that tab only. When the caller passes an explicit index, it goes to WriteOutput unchanged and the counter is not touched, as today. The else branch, which writes to "System" with index 0, stays as it is.

The new initializeOutputLog overload keeps the current body almost entirely. It still requires a repository and a non-empty name, and it still dereferences strLogTab.Length, so a null name throws as before. It clears an existing tab rather than creating a new one, keeping the original remark about not slowing the repository down. It calls EnsureOutputVisible and returns true on success. The differences are that it uses ContainsKey instead of the list check, sets only this tab's entry to the start number, and refuses a negative start.

I refuse negatives because, inside logOutput, a negative number means "give me the next running number". Keeping every handed-out number non-negative keeps automatic numbers in the same range as explicit ones. A caller could then take a number it saw and pass it back explicitly without it being read as a request for auto-numbering. For a negative start the method returns false and does nothing: no tab is created, no entry is stored, and an existing tab is neither cleared nor renumbered. The existing overloads always pass 1000, so they can never hit this case.

Here are two worked examples. Initialize A, log twice to A, initialize B, log once to A. With the present lines A shows 1001, 1002 and then 1001 again. With the new lines A shows 1001, 1002, 1003, and B's first automatic message is 1001. Second, initializeOutputLog with tab "Validation" and start 0, followed by three automatic messages, gives 1, 2 and 3. No such call is possible today. Re-initializing "Validation" later with the default overload restarts it at 1001 and leaves the other tabs' counters alone.

A point I considered and kept as is: re-initializing a tab still resets its numbering, so numbers repeat across runs of the same tab. That matches ClearOutput emptying the tab, so no old message with the same number stays on screen. I fix the comment so it says the reset is per tab. The summary on the one-argument logOutput overload says it numbers the message "with the next running log index". I reword that to say the number is the tab's own next number, and I rewrite the list's doc comment to describe the dictionary.

I leave int overflow at the top of the range alone. Reaching int.MaxValue through logging is not realistic, and the old shared counter had the same limit. Thread safety is also unchanged. The add-in probably runs these calls on the host's single UI thread, as it did with the plain int, so I add no locking.

Outside this class, the main add-in class calls openRepository and checks objRepository. Other callers use logOutput with only a message, which goes through the default tab. None of these signatures change. A caller that starts using a second tab benefits without doing anything. A caller that wants a different start passes the extra argument to initializeOutputLog.

A test should pin down several things against a fake or mocked repository. Two tabs must keep independent sequences. Re-initializing one tab must reset only that tab. The default start must still give 1001 as the first automatic number. An explicit index must go through unchanged and must not advance the counter, so the next automatic number follows the last automatic one. A negative start must return false without creating, clearing or showing anything. A tab that was never initialized must still go to "System" with index 0. A null tab name passed to the three-argument logOutput must still go to "System" and not throw.

@@ -10,11 +10,14 @@
     class eaCommon
     {
         internal static EA.Repository objRepository = null;
-        private static int intLogIndex = 0;
-        /// <summary>
-        /// Names of tabs this add-in has created; logOutput writes only to tabs in this list.
-        /// </summary>
-        private static List<string> lstOutputTabs = new List<string>();
+        /// <summary>
+        /// Tabs this add-in has created, each mapped to the number it last handed out for automatic
+        /// numbering; logOutput writes only to tabs held here, and every tab counts on its own.
+        /// </summary>
+        private static Dictionary<string, int> dicOutputTabs = new Dictionary<string, int>();
+
+        // Number a tab counts on from after initializeOutputLog, unless the caller asks for another
+        private const int intDefaultLogStart = 1000;
 
         // Add-In Extension Directory
         private static string strExtensionDirectory = "System Architecture";
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Writes a message to the add-in's default output tab, numbering it with the next running log index.
+        /// Writes a message to the add-in's default output tab, numbering it with that tab's own next running number.
         /// This manner is handled within the add-hoc logOutput function.
         /// </summary>
         /// <param name="strMsg">
@@ -68,11 +71,17 @@
             // Until openRepository has been called, every message is silently discarded.
             if (objRepository != null)
             {
-                if (lstOutputTabs.Contains(strLogTab)) {
-                    // A negative index asks for the next running number. Because
-                    // initializeOutputLog sets the counter to 1000, the first automatic message
-                    // after it is numbered 1001.
-                    int intIdx = intLogIdx < 0 ? ++intLogIndex : intLogIdx;
+                int intLastIdx;
+                if ((strLogTab != null) && dicOutputTabs.TryGetValue(strLogTab, out intLastIdx)) {
+                    // A negative index asks for the next running number of this tab. Each tab
+                    // counts on its own, so messages to one tab never move another tab's numbers.
+                    // With the default start of 1000, the first automatic message after
+                    // initializeOutputLog is numbered 1001. An explicit index leaves the count alone.
+                    int intIdx = intLogIdx;
+                    if (intLogIdx < 0) {
+                        intIdx = intLastIdx + 1;
+                        dicOutputTabs[strLogTab] = intIdx;
+                    }
                     objRepository.WriteOutput(strLogTab, strMsg, intIdx);
                 } else {
                     // Tabs never set up through initializeOutputLog fall back to the "System" tab
@@ -90,21 +99,32 @@
         internal static bool initializeOutputLog()
         { return initializeOutputLog(strLogTabName); }
         internal static bool initializeOutputLog(string strLogTab)
+        { return initializeOutputLog(strLogTab, intDefaultLogStart); }
+
+        /// <summary>
+        /// Creates the tab, or clears it if this add-in created it before, shows it and restarts its
+        /// automatic numbering, so the first automatic message is numbered intStartIndex + 1.
+        /// Other tabs keep their numbering.
+        /// </summary>
+        /// <param name="strLogTab">Name of the Output Tab; must not be null and must not be empty.</param>
+        /// <param name="intStartIndex">Number the tab counts on from; a negative value is refused.</param>
+        /// <returns>true when the tab is ready; false when there is no repository, the name is empty or intStartIndex is negative.</returns>
+        internal static bool initializeOutputLog(string strLogTab, int intStartIndex)
         {
             bool blnRet = false;
-            // strLogTab must not be null; only a non-empty name is checked for.
-            if ((objRepository != null) && (strLogTab.Length > 0)) {
-                if (lstOutputTabs.Contains(strLogTab)) {
+            // strLogTab must not be null; only a non-empty name is checked for. A negative start is
+            // refused because logOutput reads negative indexes as a request for the next number.
+            if ((objRepository != null) && (strLogTab.Length > 0) && (intStartIndex >= 0)) {
+                if (dicOutputTabs.ContainsKey(strLogTab)) {
                     /* we don't want to start a new tab everytime we do something; otherwise, total repository get's slow: */
                     objRepository.ClearOutput(strLogTab);
                 } else {
                     objRepository.CreateOutputTab(strLogTab);
-                    lstOutputTabs.Add(strLogTab);
                 }
                 objRepository.EnsureOutputVisible(strLogTab);
-                // Each initialization restarts automatic numbering, so numbers repeat across runs
-                // of the same tab.
-                intLogIndex = 1000;
+                // Each initialization restarts this tab's numbering, so numbers repeat across runs
+                // of the same tab, while other tabs carry on from where they are.
+                dicOutputTabs[strLogTab] = intStartIndex;
                 blnRet = true;
             }
             return blnRet;
